Changing the card key accepts new keys that cannot be stored as typed. The key is kept as 6 bytes of UTF-8, but the new-key box only limits characters. A key with Chinese characters can therefore pass the box and still not fit, and the administrator may later be unable to confirm it as the old key. Re-entering the current key as the new one is also accepted and logged as a change.

Oversized or unusable keys, and keys identical to the current one, should be refused with a clear message while the form stays open. The key should only be replaced after the administrator confirms the change. A wrong old key should leave the old-key box selected for retyping.

The click handler runs the same guest, registration and permission checks as the load handler. It then calls StartSql.ReadCardKey and decodes StartSql.KEYA as UTF-8 with the trailing zero bytes trimmed. It compares the result with TB_PW_OLD.Text using CompareTo. On a match it builds a CardKey with Enable set to 1 and KeyA set to TB_PW_NEW.Text, then hands it to StartSql.UpdateCardKey. A successful update is logged with "修改卡密操作" and both outcomes close the form. On a mismatch it shows "原卡密输入错误，请重新输入" and leaves the form open.

The weak point is the new key. The comment near the comparison says the stored bytes are padded with zeros to 6, so the storage unit is six bytes. The comment near the CardKey construction says the text box limits the new key to 6 characters. Those are different units. An ASCII key of six characters is six bytes, but one CJK character is three bytes in UTF-8. "卡密12" is four characters and passes the box, yet it encodes to 3 + 3 + 1 + 1 = 8 bytes. Today it goes straight into UpdateCardKey. That call probably either fails or truncates to six bytes. If it truncates, the key read back next time decodes as "卡密". The administrator then types "卡密12" as the old key, the CompareTo fails, and they are told the old key is wrong when it is what they entered.

A related case is a zero character inside the new key, for example from a paste. The read path trims trailing '\0' after decoding, so a key ending in a zero would never compare equal to what was typed. A zero in the middle would be an odd key to type again. Refusing any '\0' is simpler than reasoning about where it sits.

The third case is a new key equal to the old one. With old and new both "123456", the comparison passes today. UpdateCardKey writes the same value, "修改卡密成功" is shown, and a system log entry records a change that did not happen. That misleads anyone reading the log later. The stored value is already decoded into a string for the comparison, so I can keep it in a local, oldKey, and compare the new text against that instead of decoding twice.

I will put the rules in one private method that takes the current key and the new text. On refusal it shows a warning, focuses and selects TB_PW_NEW, and returns false. The handler returns early on false, which keeps the form open like the wrong-old-key path does. Closing the form on a typo would make the administrator reopen it and pass the access checks again for nothing. I considered setting a byte limit on the text box itself, but TextBox.MaxLength counts characters, so it cannot express a byte budget. Checking at click time is the only place the real limit can be enforced. The six-byte figure gets a named constant, CardKeyLength, so the message, the check and the comments agree. The refusal message says how many bytes are allowed and that a Chinese character takes three, because "too long" alone would puzzle someone who typed four characters into a six-character box.

The byte count uses Encoding.UTF8.GetByteCount on the text, which is the same encoding the read path uses to decode KEYA. If UpdateCardKey encodes differently the check would be off, but the read side fixes UTF-8, and a round trip is only possible if the write side matches. I will not look at or guess what bytes the stored key holds; the check only concerns the new text. I am also not adding any rule about the new key's minimum content. That is a policy question for whoever owns the card format, not something this form can infer.

After validation passes, I want an explicit Yes/No confirmation before UpdateCardKey runs. Replacing the card key affects every later read and write of that key, and today one click commits it. A "No" answer returns without closing, so the administrator can still correct the new key. Only "Yes" proceeds. The success and failure messages, the log call, and the closing on either outcome stay exactly as they are, so the existing behaviour after a confirmed update does not change.

For the wrong-old-key branch I keep the message text and icon unchanged. After the message I add a Focus and SelectAll on TB_PW_OLD, so retyping replaces the wrong entry instead of appending to it. That branch already keeps the form open, so this only helps the retry the existing comment describes.

Comments need to follow. The file header says the stored key is read, compared and replaced, so it should also mention that the new key is validated and confirmed first. The comment before the comparison names the padding as 6 and says only a wrong old key keeps the form open. That becomes false once a refused new key or a declined confirmation also keeps it open. The comment on the CardKey construction claims the text box limit is what bounds the key, which is exactly the misunderstanding being fixed.

Callers are unaffected. The form is still constructed through its parameterless constructor and found among the open forms by type. No public member changes, and the access checks in both handlers are left exactly as they are.

A test should drive the click with a matching old key and a new key such as "卡密12". It should assert that no update happens and the form is still open. "abc123" should proceed to the confirmation prompt, and "卡密" (six bytes) should too. A new key equal to the decoded stored key should be refused. Declining the confirmation should leave the stored key untouched and the form open. A wrong old key should leave TB_PW_OLD focused with its text selected.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator replace the card key. The same guest, registration and permission checks
  * run when the form loads and again on click, and each failed check closes the form with a
- * warning. Only after they pass is the stored key read, compared with the old-key box and replaced
- * through StartSql.
+ * warning. Only after they pass is the stored key read and compared with the old-key box. The new
+ * key is then checked to fit the stored key size and to differ from the old one, and after the
+ * administrator confirms it is written through StartSql. A refused new key or a declined
+ * confirmation leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class Fm_CardPassword : Form
     {
+        /// <summary>
+        /// 卡密存储占用的字节数
+        /// </summary>
+        private const int CardKeyLength = 6;
+
         public Fm_CardPassword()
         {
             InitializeComponent();
@@ -84,12 +91,22 @@
             // ReadCardKey fills StartSql.KEYA, which the comparison below decodes, so it must run
             // first.
             StartSql.ReadCardKey();
-            // The stored key bytes are decoded as UTF-8, less the zero bytes that pad them to 6. A
-            // wrong old key keeps the form open for a retry, while either update outcome closes it.
-            if (Encoding.UTF8.GetString(StartSql.KEYA).TrimEnd('\0').CompareTo(TB_PW_OLD.Text) == 0)
+            // The stored key bytes are decoded as UTF-8, less the zero bytes that pad them to
+            // CardKeyLength. A wrong old key, a refused new key or a declined confirmation keeps the
+            // form open for a retry, while either update outcome closes it.
+            string oldKey = Encoding.UTF8.GetString(StartSql.KEYA).TrimEnd('\0');
+            if (oldKey.CompareTo(TB_PW_OLD.Text) == 0)
             {
-                // The new record is enabled and carries the new-key text as typed, which the text
-                // box limits to 6 characters.
+                if (!CheckNewKey(oldKey, TB_PW_NEW.Text))
+                {
+                    return;
+                }
+                if (MessageBox.Show("确定将卡密修改为新输入的值吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The new record is enabled and carries the new-key text as typed, which has been
+                // checked above to fit in CardKeyLength bytes.
                 CardKey ck = new CardKey();
                 ck.Enable = 1;
                 ck.KeyA = TB_PW_NEW.Text;
@@ -109,9 +126,47 @@
             else
             {
                 MessageBox.Show("原卡密输入错误，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TB_PW_OLD.Focus();
+                TB_PW_OLD.SelectAll();
             }
 
             
         }
+
+        /// <summary>
+        /// 检查新卡密能否写入
+        /// </summary>
+        /// <param name="oldKey">当前卡密</param>
+        /// <param name="newKey">新卡密</param>
+        /// <returns>可以写入返回true</returns>
+        private bool CheckNewKey(string oldKey, string newKey)
+        {
+            // The key is stored as UTF-8 bytes padded to CardKeyLength, so the byte count, not the
+            // character count the text box limits, decides whether it fits.
+            if (Encoding.UTF8.GetByteCount(newKey) > CardKeyLength)
+            {
+                MessageBox.Show("新卡密过长，最多" + CardKeyLength + "个字节（一个汉字占3个字节），请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TB_PW_NEW.Focus();
+                TB_PW_NEW.SelectAll();
+                return false;
+            }
+            // Zero bytes are the padding and are trimmed when the key is read back, so a key
+            // containing one could not be matched again.
+            if (newKey.IndexOf('\0') >= 0)
+            {
+                MessageBox.Show("新卡密包含无效字符，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TB_PW_NEW.Focus();
+                TB_PW_NEW.SelectAll();
+                return false;
+            }
+            if (newKey.CompareTo(oldKey) == 0)
+            {
+                MessageBox.Show("新卡密与原卡密相同，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TB_PW_NEW.Focus();
+                TB_PW_NEW.SelectAll();
+                return false;
+            }
+            return true;
+        }
     }
 }
